Katarina's dagger toss can land her outside the horizontal range configured for it, or closer to where she started than the minimum hop distance allows. This happens when she stands in the middle of a narrow range with too little room on either side, and when she starts the toss beyond one of the bounds. Every hop should end inside the current range. It should cover the minimum distance whenever the range permits, and otherwise be the longest hop that fits. Where she already has proper room, the choice of direction and its odds should stay as they are.

ExecuteHop picks the horizontal landing spot from three values: her current offset from the camera in destX, a lower limit in camBottomBound, and maxBoundRelativeToCamera. It rolls a direction, overrides the roll near a bound, and then draws destX from the stretch on the chosen side. The intent is plain: stay between the limits and move at least minDistanceToMove. The arithmetic only delivers that when she starts inside the limits and has room on at least one side.

The first gap is in the override. If there is no room toward lower x, the code sends her toward higher x without asking whether there is room there. The check for the upper side sits in an else if, so it never runs in that case. When both sides are too short, the first branch wins and the later draw uses a start that already lies past its end.

This is reachable with real settings. The boss setup gives a minimum bound of 0, a maximum of 0.9 and a minimum distance of 0.3. With no poros grabbed and a positive grabbable range, camBottomBound is the start of the interpolation, 0.9 minus 0.3 minus 0.2, which is 0.4. The range is then 0.5 wide, while guaranteeing room on one side from every position takes twice the minimum distance, 0.6. Any offset strictly between 0.6 and 0.7 has room on neither side.

Take an offset of 0.69. Today 0.69 minus 0.3 is 0.39, which is below 0.4, so she is forced toward higher x and destX comes from Random.Range(0.99, 0.9). As far as I know the float version of Range accepts reversed arguments and returns something between them, so she lands between 0.9 and 0.99. That is at or past the maximum, and the hop covers between 0.21 and 0.3, at or under the minimum. Both promises can break in a single draw.

The second gap concerns a start outside the limits. The offset is simply her position minus the camera's, and these lines do nothing to confine it first. With an offset of 1.5 and a lower limit of 0.4, the lower side has room and the upper does not, so she draws from 0.4 to 1.2. Anything above 0.9 in that draw is still outside the range. The mirror case is an offset of -0.5, where the draw runs from -0.2 to 0.9 and can leave her below the lower limit.

Both gaps have the same cause: the code reasons about her offset plus or minus the distance, never about the stretch of legal landing spots on each side. So I want to compute those stretches explicitly. Toward lower x the stretch runs from camBottomBound to lowerSideEnd, which is her offset minus the minimum distance, capped at the maximum bound. Toward higher x it runs from upperSideStart, her offset plus the minimum distance and never less than camBottomBound, up to the maximum bound. A side has room when its stretch is not reversed.

With that in place the starts outside the range resolve themselves. At 1.5, lowerSideEnd is the smaller of 1.2 and 0.9, so she draws from 0.4 to 0.9. At -0.5, upperSideStart is the larger of -0.2 and 0.4, which gives the same stretch. The minimum distance still holds in both, because the capping only cuts away spots nearer to her than the bound, never adds any.

When neither side has room, something has to give, and I think it should be the distance rather than the bound. The range is what decides where she ends up relative to the camera, whereas a hop slightly under the minimum merely looks short. Going to the farther of the two bounds makes that hop as long as the range permits. For 0.69 the lower limit is 0.29 away and the upper 0.21, so she goes to 0.4, inside the range and nearly the full distance. For 0.62 the upper bound is 0.28 away against 0.22, so she goes to 0.9.

I considered clamping the final destX to the bounds and leaving the rest alone. It is shorter, but it gives worse results. From 0.69 every draw would collapse to 0.9, a hop of 0.21, although 0.29 is available the other way. From 1.5 every draw between 0.9 and 1.2 would pile up on the maximum bound, so a good share of hops would end at exactly the same spot instead of being spread over the range.

Widening the range is the other tempting answer, for example by changing the 0.2 margin in the interpolation. That would alter how close she can come at each stage of poro collection, which is a balance decision and not a correction. It would also leave the starts outside the range unsolved. I leave the camBottomBound formula exactly as it stands and make the selection robust for whatever width it produces.

The ordinary case should not shift. For an offset inside the range, capping changes nothing, because her offset minus a positive distance is already under the maximum and her offset plus it is already over the lower limit. The comparisons keep their strictness too: exactly enough room still counts as room. The integer roll stays where it is, so with space on both sides she still goes toward lower x two times in three, and the draws use the same end points as before.

The farther bound comparison can use signed distances. If she is beyond the maximum, the distance to it is negative and the lower limit wins, which is right; below the lower limit the reverse happens. An exact tie goes to the maximum bound, matching the direction the present code forces when the lower side is short. That small calculation reads best as its own private method, since it is a separate rule from the random draw and deserves its own explanation.

The public fields keep their names and meaning, so the boss setup that assigns them needs no change. I do want them documented, because minDistanceToMove stops being an absolute promise: it holds whenever the range has room and yields to the bounds otherwise. A person tuning the values should also learn that a range at least twice that distance always leaves a proper hop. The note at the top should say the same about the destination.

A test should pin the landing spot over many draws with the limits at 0.4 and 0.9 and the distance at 0.3. From 0.69 it must be 0.4, from 0.62 it must be 0.9, and from 1.5 and -0.5 it must always lie between the limits. From 0.85 only the lower side has room, so results should stay between 0.4 and 0.55. With a lower limit of 0 and an offset of 0.45 both sides have room, and there the two in three split should still show.

@@ -1,7 +1,9 @@
 /*
  * Performs Katarina's dagger toss in three steps. Enabling stops her poro-based movement and plays
  * the toss animation. ExecuteHop picks a random camera-relative destination and starts the
- * position mover. When she arrives, FinishHop starts a wait, after which the component disables
+ * position mover. Katarina's horizontal destination always lies inside the current bounds, and
+ * keeps the minimum distance from her starting point whenever the bounds leave room for it.
+ * When she arrives, FinishHop starts a wait, after which the component disables
  * itself and asks the boss manager for the next action. Disabling clears the mover's events and
  * stops it.
  */
@@ -11,9 +13,20 @@
 {
     //Defines Katarina's dagger toss
 	public float timeToWaitAfterHop;
+	/// <summary>
+	/// Lowest x offset from the camera she may land on once enough poros are grabbed. Before that
+	/// the lower bound is interpolated in ExecuteHop.
+	/// </summary>
 	public float minBoundRelativeToCamera;
+	/// <summary>
+	/// Highest x offset from the camera she may land on, wherever the hop starts.
+	/// </summary>
 	public float maxBoundRelativeToCamera;
 	
+	/// <summary>
+	/// Shortest horizontal hop. The bounds take precedence: if neither side has this much room,
+	/// she makes the longest hop that fits. Bounds at least twice this far apart always have room.
+	/// </summary>
 	public float minDistanceToMove;
 	
 	private Transform myTransform;
@@ -79,11 +92,14 @@
 	public void ExecuteHop()
 	{
 		float destX, destY;
+		float lowerSideEnd, upperSideStart;
+		bool hasRoomTowardLowerX, hasRoomTowardHigherX;
 		bool destIsInFrontOfPlayer = false;
 		float camBottomBound;
 		
 		// destX starts as her current offset from the camera's x, and the bounds below use the
-		// same frame.
+		// same frame. The offset itself is not confined to those bounds, so a hop can start
+		// outside them.
 		destX = myTransform.position.x - cameraTransform.position.x;
 		
 		// For other bosses destX keeps her current offset, so only the vertical position is
@@ -97,28 +113,43 @@
 			// division happens.
 			camBottomBound = poroMovement.numPorosGrabbed >= poroMovement.numPorosToGrabbableRange ? minBoundRelativeToCamera : Mathf.Lerp(maxBoundRelativeToCamera - minDistanceToMove - 0.2f, 0.35f, poroMovement.numPorosGrabbed/(float)poroMovement.numPorosToGrabbableRange);
 			
-			// The integer Range excludes its upper end and returns 0, 1 or 2. She therefore hops
-			// toward lower x two times in three.
+			// Each side of her has a stretch of valid landing spots. Toward lower x it runs from
+			// camBottomBound to lowerSideEnd, toward higher x from upperSideStart to the upper
+			// bound. Both keep minDistanceToMove away from her. The Min and Max only matter when
+			// she starts outside the bounds, and keep the stretch from reaching out to her.
+			lowerSideEnd = Mathf.Min(destX - minDistanceToMove, maxBoundRelativeToCamera);
+			upperSideStart = Mathf.Max(destX + minDistanceToMove, camBottomBound);
+			hasRoomTowardLowerX = lowerSideEnd >= camBottomBound;
+			hasRoomTowardHigherX = upperSideStart <= maxBoundRelativeToCamera;
+			
+			// The integer Range excludes its upper end and returns 0, 1 or 2. With room on both
+			// sides she therefore hops toward lower x two times in three.
 			destIsInFrontOfPlayer = Random.Range(0, 3) >= 1;
 			
-			// Near either bound the direction is forced. Without minDistanceToMove of room below
-			// she hops toward higher x; without it above she hops toward lower x.
-			if(destX - minDistanceToMove < camBottomBound)
+			// With room on one side only, the direction is forced to that side. Having no room on
+			// either side is handled separately below.
+			if(!hasRoomTowardLowerX)
 			{
 				destIsInFrontOfPlayer = false;
 			}
-			else if(destX + minDistanceToMove > maxBoundRelativeToCamera)
+			else if(!hasRoomTowardHigherX)
 			{
 				destIsInFrontOfPlayer = true;
 			}
 			
-			if(destIsInFrontOfPlayer)
+			if(!hasRoomTowardLowerX && !hasRoomTowardHigherX)
 			{
-				destX = Random.Range(camBottomBound, destX - minDistanceToMove);
+				// The bounds are too close together for a full hop from here, so she makes the
+				// longest one that still lands inside them.
+				destX = GetFartherBound(destX, camBottomBound);
+			}
+			else if(destIsInFrontOfPlayer)
+			{
+				destX = Random.Range(camBottomBound, lowerSideEnd);
 			}
 			else
 			{
-				destX = Random.Range(destX + minDistanceToMove, maxBoundRelativeToCamera);
+				destX = Random.Range(upperSideStart, maxBoundRelativeToCamera);
 			}
 		}
 		
@@ -139,6 +170,24 @@
 		move.enabled = true;
 	}
 	
+	/// <summary>
+	/// Returns whichever horizontal bound is farther from currentX. All values are offsets from
+	/// the camera's x. A tie goes to the upper bound.
+	/// </summary>
+	private float GetFartherBound(float currentX, float lowerBound)
+	{
+		// The distances are signed. Past a bound, the distance to it is negative, so the opposite
+		// bound is chosen.
+		float distanceToLowerBound = currentX - lowerBound;
+		float distanceToUpperBound = maxBoundRelativeToCamera - currentX;
+		
+		if(distanceToLowerBound > distanceToUpperBound)
+		{
+			return lowerBound;
+		}
+		return maxBoundRelativeToCamera;
+	}
+	
 	void FinishHop(GameObject e)
 	{
 
